The controller-disconnected popup only cares about the player it was opened for. If a second local player loses all controllers while it is up, nothing reacts: the input controller opens no second popup, and the game resumes as soon as the first player is back, leaving the other without a controller.

The popup should stay until everyone who dropped out while it was displayed, even just as it opens, has reconnected or pressed a button. Only then should the countdown run, and any player losing all controllers during it should cancel it. With one affected player, everything should behave as it does now.

The popup is tied to exactly one player. Start fetches a single raw input for ownerLocalPlayerId, Update polls only that input for a button press, and both controller handlers compare the incoming playerId with ownerLocalPlayerId and do nothing when it differs. For a single player that is enough. In local multiplayer it means the popup receives the news that somebody else has dropped out and throws it away.

Nothing else picks that news up either. The input controller shows this menu only when ControllerDisconnectedPopup.IsDisplayed() is false, so while one popup is up a second player's loss opens nothing. Awake backs this up by having a later instance close itself. The popup that is already on screen is therefore the only place that can take responsibility for the second player.

Take the owner as player 0 and let player 1 lose all controllers while the popup waits. Under the present lines OnAllControllersDisconnected compares 1 with 0 and does nothing. Player 0 reconnects, OnControllerConnected matches and calls Close, the countdown runs out and the menu hides. Unless the game was paused beforehand, play then resumes with player 1 unable to act, which is exactly what the popup is meant to prevent.

The countdown has the same hole. Say player 0 is back and 1.4 seconds remain when player 1's controller dies. The comparison fails again, CancelCountdown is not called, and the popup closes 1.4 seconds later. If player 0 had dropped at that moment the countdown would have been cancelled, so today the outcome depends on who happened to lose a controller first.

I want to replace the single input with a collection of the players still being waited for, each entry holding the player id and that player's raw input. The owner goes in at Start, and anyone reported by OnAllControllersDisconnected joins. A reconnect or a button press takes a player out, and when the last one leaves, Close starts the countdown as it does now. With only the owner affected, the collection goes from one entry to none, which is the present behaviour.

In the first example, player 1's loss now makes the collection 0 and 1. Player 0's reconnect leaves 1, so no countdown begins. When player 1 reconnects or presses a button the collection is empty and the countdown starts. In the second example the collection is empty with 1.4 seconds left; player 1 enters it, the countdown is cancelled, and player 1's return begins a fresh three-second countdown.

The alternative the code suggests is to allow one popup per player. That would mean undoing the single-instance rule in Awake and the IsDisplayed check in the input controller, and having several popups each remember and restore the pause state. The pause belongs to the whole game, so one popup that knows about several players is the simpler model, and it keeps IsDisplayed meaning what it means to its callers.

Timing at the start needs care. Both handlers are attached in Start at present, while s_Instance is set in Awake. If one receiver serving two controllers is pulled out, player 1's event can arrive after Awake but before Start: IsDisplayed is already true, so no second popup opens, and nobody is listening here. I therefore want the disconnect handler attached in Awake, in the branch that registers the instance. A duplicate popup has no need of it, since it is already closing.

The reconnect handler should stay in Start. If it were attached earlier, player 1 could drop and return before the owner has been entered, the collection would become empty, and the countdown would begin while the owner is still missing. Keeping it where it is means a reconnect in that tiny window goes unnoticed and the player has to press a button, which is already how it goes for the owner today.

Because the disconnect event for the owner may also reach the popup before Start enters the owner, adding a player has to tolerate one who is already present. Otherwise a player could be listed twice. Removal has a matching rule: only someone who was actually waiting may trigger the countdown, so a player who plugs in a spare controller without ever having dropped out has no effect, just as a non-owner has none now.

Two players may press a button in the same frame, so Update should look at every waiting player rather than stop at the first. Each press removes an entry while the collection is being walked, which is safe if I go from the end to the beginning. I keep the null check on the input for each entry, because a player without a raw input can still come back through the reconnect event.

CancelCountdown is public and promises to leave the popup waiting for another reconnect or button press. During a normal countdown the collection is empty, so a cancel from elsewhere, with no lost player behind it, would leave nobody able to restart it and the popup would be stuck. In that case the owner should go back in, which matches what such a caller gets today. When the cancel comes from a disconnect, the lost player has already been entered, so an owner who is back is not asked to confirm again.

One assumption still has to be checked: that onAllControllersDisconnected is raised only for players who are taking part. If it also fires for an unused player slot, that slot would now hold the popup open until it gets a controller or a press. The input controller probably opens the popup from the same situation and with the same playerId, so it should already be selective, but the filter belongs there if it is not.

Tests should pin down the two-player cases: the owner returning while player 1 is missing leaves the countdown text empty, and player 1's return then starts it, whichever of the two comes back first. Player 1 dropping during the countdown should clear the text and keep IsDisplayed true. A disconnect raised between Awake and Start should count, a repeated disconnect for one player should need only one return, and a direct CancelCountdown should still let the owner's button press restart things. The single-player cases should hold without changes.

@@ -1,11 +1,13 @@
 /*
- * A popup for a player whose controller disconnected. It pauses the game while shown and restores
- * the earlier pause state when destroyed. A controller reconnect for the owning player, or any
- * button press on that player's raw input, starts a three-second countdown. At the end of the
- * countdown the menu hides itself, and the countdown is cancelled if all that player's controllers
- * disconnect again. s_Instance keeps one popup displayed at a time; a later instance closes itself
- * on Awake.
+ * A popup for players whose controllers disconnected. It pauses the game while shown and restores
+ * the earlier pause state when destroyed. It waits for its owning player and for every other player
+ * who loses all controllers while it is displayed. A controller reconnect for a waiting player, or
+ * any button press on that player's raw input, settles that player, and a three-second countdown
+ * starts once nobody is left waiting. At the end of the countdown the menu hides itself, and the
+ * countdown is cancelled if any player loses all controllers during it. s_Instance keeps one popup
+ * displayed at a time; a later instance closes itself on Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelmeTra;
 using UnityEngine.UI;
@@ -21,7 +23,21 @@
     public Animator controllerAnim;
     public Text countdown;
 
-    private InputPoller input;
+    // A player the popup waits for, with the raw input that is polled for a button press.
+    private class WaitingPlayer
+    {
+        public readonly int playerId;
+        public readonly InputPoller input;
+
+        public WaitingPlayer(int playerId, InputPoller input)
+        {
+            this.playerId = playerId;
+            this.input = input;
+        }
+    }
+
+    // The countdown starts when the last player leaves this list.
+    private readonly List<WaitingPlayer> waitingPlayers = new List<WaitingPlayer>();
     private float countdownTimer;
     
     private bool wasPaused;
@@ -42,6 +58,10 @@
         if(s_Instance == null)
         {
             s_Instance = this;
+
+            // Listens from here rather than from Start, because IsDisplayed is already true and a
+            // second player who drops out before Start would otherwise be missed.
+            InputController.onAllControllersDisconnected += this.OnAllControllersDisconnected;
         }
         else
         {
@@ -55,7 +75,7 @@
     {
         base.Start();
 
-        this.input = Singletons.inputController.GetRawInput(this.ownerLocalPlayerId);
+        this.AddWaitingPlayer(this.ownerLocalPlayerId);
 
         // Records whether the game was already paused so OnDestroy unpauses only what this popup
         // paused.
@@ -67,8 +87,9 @@
             this.countdown.text = string.Empty;
         }
         
+        // Reconnects count only once the owner is waiting; earlier, another player's reconnect
+        // could empty the list and start the countdown without the owner.
         InputController.onControllerConnected += this.OnControllerConnected;
-        InputController.onAllControllersDisconnected += this.OnAllControllersDisconnected;
     }
     
     protected override void OnDestroy()
@@ -127,11 +148,16 @@
         }
         else
         {
-            if(this.input != null && this.input.GetAnyButtonDown())
-            {
-                // Close defaults to the countdown, so a button press starts the countdown rather
-                // than hiding immediately.
-                this.Close();
+            // Runs backwards because a settled player is removed from the list. Every player is
+            // checked, so presses made in the same frame all count.
+            for(int i = this.waitingPlayers.Count - 1; i >= 0; i--)
+            {
+                WaitingPlayer waiting = this.waitingPlayers[i];
+
+                if(waiting.input != null && waiting.input.GetAnyButtonDown())
+                {
+                    this.SettlePlayer(waiting.playerId);
+                }
             }
         }
     }
@@ -139,17 +165,39 @@
     //Controllers
     private void OnControllerConnected(int playerId, RewiredInputPoller input)
     {
-        if(playerId == this.ownerLocalPlayerId)
-        {
+        this.SettlePlayer(playerId);
+    }
+
+    private void OnAllControllersDisconnected(int playerId, RewiredInputPoller input)
+    {
+        // Added before the cancel, so CancelCountdown finds somebody waiting and does not ask the
+        // owner to confirm again.
+        this.AddWaitingPlayer(playerId);
+        this.CancelCountdown();
+    }
+
+    //Waiting players
+    private void AddWaitingPlayer(int playerId)
+    {
+        // The owner can be reported as disconnected before Start adds it, so repeats are ignored.
+        if(this.waitingPlayers.Exists(waiting => waiting.playerId == playerId))
+        {
+            return;
+        }
+
+        this.waitingPlayers.Add(new WaitingPlayer(playerId, Singletons.inputController.GetRawInput(playerId)));
+    }
+
+    private void SettlePlayer(int playerId)
+    {
+        // A player who was not waiting, such as one plugging in a spare controller, has no effect.
+        bool wasWaiting = this.waitingPlayers.RemoveAll(waiting => waiting.playerId == playerId) > 0;
+
+        if(wasWaiting && this.waitingPlayers.Count == 0)
+        {
+            // Close defaults to the countdown, so the last player to return starts the countdown
+            // rather than hiding the menu immediately.
             this.Close();
-        }
-    }
-
-    private void OnAllControllersDisconnected(int playerId, RewiredInputPoller input)
-    {
-        if(playerId == this.ownerLocalPlayerId)
-        {
-            this.CancelCountdown();
         }
     }
 
@@ -196,6 +244,13 @@
         {
             this.isCountingDown = false;
 
+            // A cancel without a lost player falls back to the owner; with nobody waiting, nothing
+            // could start the countdown again.
+            if(this.waitingPlayers.Count == 0)
+            {
+                this.AddWaitingPlayer(this.ownerLocalPlayerId);
+            }
+
             if(this.countdown != null)
             {
                 this.countdown.text = string.Empty;
